The server sends every option it has as a constant of group Options, but the session data keeps only the five it has a property for: the default language, the level downgrade rule, the two email confirmation template ids and the accounting coarsening step. Every other option is thrown away, so a report that needs a new option cannot read it without first extending the session data. I want all options the server sends kept and readable by name, as text, number, enum value, language code or id, with a fallback when the option is absent. The five existing properties must keep giving exactly what they give today.

Today `BLSessionData` gathers the constants of group Options into a dictionary from constant name to the id of that constant (`constant.id?.id`) and hands it to the `BLOptions` constructor. The constructor looks up five names and turns each into a typed property. The dictionary is not stored, so once the constructor returns, the values of all other options are gone. Reports read the options through the typed properties, for example `sessionData.Options.DefaultLanguageCode` in the news and localization views and `sessionData.Options.DowngradeLevelRule` in the player level logic. There is no other way in.

So the class only knows the options someone has already written a property for. The summary comment calls it "Options of the server, by name", but that is only true for five names. A report that needs another option has two choices: extend `BLOptions`, or read the raw constants again through `Constants`. The first spreads report-specific knowledge into shared code. The second repeats the lookup and the parsing that this class already does.

The fix grows naturally out of what the constructor already does. Each property there is one of a few recurring patterns: look up a name, and if it is present parse it as a language code, an enum, an id or an integer in the invariant culture; if not, use a fixed default. I will keep a copy of the options dictionary in a field and turn those patterns into public getters that take a name and, where it makes sense, a default. Then I will rebuild the five properties from those same getters. That way the properties and any name-based read cannot drift apart in how they parse.

I prefer named typed getters to simply exposing the raw `IReadOnlyDictionary<string, string>`. With a raw dictionary every caller would repeat `TryGetValue`, then `int.Parse` with or without the invariant culture, then `Enum.Parse`, and sooner or later someone would forget the culture. The getters carry the parsing rules the class already uses. I will still add `Names`, for callers that need to list what the server sent, and `Contains`, for callers that need to tell an absent option from one set to its default value.

The getters are `GetString` with an optional default of null, `GetInt32` and `GetInt64` with the invariant culture, and `GetDecimal` with `NumberStyles.Number` and the invariant culture. There are also `GetEnum<T>` built on `Enum.Parse(typeof(T), value)`, `GetLanguageCode` built on `new LanguageCode(code)`, and `GetId` built on `new BLBaseGUID(id)`, which returns null when the option is absent. `GetId` already exists as a private static helper that takes the dictionary as a parameter. It becomes a public instance method that reads the stored field, so the two template-id properties keep calling the same code.

The rule I want the getters to follow is strict: only absence falls back to the default. A value that is present but malformed must still throw, just as the inline parsing does now. For example, if the server sends "abc" for AccCoarseningMinutes, the constructor throws `FormatException` from `int.Parse` today, and it should still throw that after the rewrite. Swallowing bad values would change what callers see when a server is misconfigured. It would also hide the problem behind a silent 60-minute step.

Null values need the same care. A constant of group Options without an id gives a present key with a null value, because of `constant.id?.id`. Today that reaches `new LanguageCode(null)`, `Enum.Parse(..., null)`, `new BLBaseGUID(null)` or `int.Parse(null, ...)`, whatever each of those does. The getters will pass the value through unchanged, so the five properties behave exactly as before even in this case. I will not add a null check that turns it into the default.

For `GetEnum<T>` I will constrain `T` to `struct` only. The file does not show which language version the project builds with, so I avoid the `Enum` constraint. A non-enum `T` fails inside `Enum.Parse` with an argument exception, which is enough. Type inference from the default argument lets the constructor write `GetEnum(nameof(DowngradeLevelRule), DowngradeLevelRule.ToDefaultLevel)`. Inside the class, `DowngradeLevelRule.ToDefaultLevel` already resolves to the enum member, as it does in the current line. The parse stays case-sensitive because `Enum.Parse` is called without the ignore-case flag, exactly as now.

The stored dictionary is a copy made with `ToDictionary` from the argument. `BLOptions` then does not depend on what a caller later does to the dictionary it passed in. `BLSessionData` builds a fresh dictionary anyway, so the copy costs almost nothing. The keys were unique going in, and the copy uses the default string comparer, just as the `ToDictionary` in `BLSessionData` does. Name lookups therefore stay ordinal and case-sensitive. That matters because the property names are matched through `nameof`.

Here is an example. Say the server sends Options constants giving the dictionary {"AccCoarseningMinutes": "15", "DowngradeLevelRule": "ToDefaultLevel", "SomeLimit": "3"}. Today the result has AccCoarseningMinutes 15, DowngradeLevelRule ToDefaultLevel, DefaultLanguageCode English (absent), both template ids null, and "SomeLimit" is unreachable. After the change those five properties have the same values. In addition, `GetInt32("SomeLimit", 0)` gives 3, `GetInt32("Missing", 7)` gives 7, `Contains("SomeLimit")` is true, and `Names` yields the three keys.

A second example is an empty options dictionary. Both today and after the change it gives English, ToDefaultLevel, null, null and 60. `GetString("Anything")` gives null, `GetId("Anything")` gives null, and `GetEnum("Anything", DowngradeLevelRule.ToDefaultLevel)` gives the passed default. Since `AccCoarseningConfig` in `BLSessionData` is built from `Options.AccCoarseningMinutes`, it too is unchanged.

Nothing else in the file needs new logic. The summary comment on `BLSessionData` and the one on `BLOptions` should say that all options are kept and readable by name. The `Options` property deserves a short summary saying the same. The way `BLSessionData` builds the dictionary stays as it is. Changing which constants count as options, or what value is taken from them, would touch how the server's data is read, and that is not part of this task. Every existing caller reads only the five properties, and they keep their names and types.

A test should pin down two things. First, the five properties give identical results for an empty dictionary, for fully set values, and for malformed values, which must still throw the same exceptions. Second, the getters must return the default only for absent names and parse present ones in the invariant culture. One such case is `GetDecimal` with "1.5", which must give 1.5 regardless of the thread culture. Another is an enum name in the wrong case, which must still be rejected.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// What the logged-in session of a server says about it: its constants, dictionaries, enabled
-    /// features, languages (dictionary DYID_LANGUAGES: code, name), options (constants of group
-    /// Options) and wallet types (dictionaries DYID_WALLET_TYPES: name, DYID_WALLET_CURRENCY_CODES,
+    /// features, languages (dictionary DYID_LANGUAGES: code, name), options (all constants of group
+    /// Options, each readable by name) and wallet types (dictionaries DYID_WALLET_TYPES: name, DYID_WALLET_CURRENCY_CODES,
     /// DYID_WALLET_ATTRIBUTES: WalletAttribute flags as a number).
     /// </summary>
     public class BLSessionData
@@ -61,6 +61,10 @@
 
         public IReadOnlyList<Language> Languages { get; }
 
+        /// <summary>
+        /// The options of the server (constants of group Options): the ones the reports share as
+        /// properties, any other by name.
+        /// </summary>
         public BLOptions Options { get; }
 
         public ServerFormatProvider ServerFormatProvider { get; }
@@ -96,17 +100,22 @@
 
     /// <summary>
     /// Options of the server, by name (each value in the id of its constant); the default language
-    /// is English and levels go down to the default level unless the server says otherwise.
+    /// is English and levels go down to the default level unless the server says otherwise. Every
+    /// other option the server sends is kept as well and read by name with the typed getters, which
+    /// give the caller's default only when the server does not send the option.
     /// </summary>
     public class BLOptions
     {
+        private readonly Dictionary<string, string> options;
+
         public BLOptions(IReadOnlyDictionary<string, string> options)
         {
-            DefaultLanguageCode = options.TryGetValue(nameof(DefaultLanguageCode), out var code) ? new LanguageCode(code) : LanguageCode.English;
-            DowngradeLevelRule = options.TryGetValue(nameof(DowngradeLevelRule), out var rule) ? (DowngradeLevelRule)Enum.Parse(typeof(DowngradeLevelRule), rule) : DowngradeLevelRule.ToDefaultLevel;
-            PlayerEmailConfirmationNewPlayerTemplateId = GetId(options, nameof(PlayerEmailConfirmationNewPlayerTemplateId));
-            PlayerEmailConfirmationExistingPlayerTemplateId = GetId(options, nameof(PlayerEmailConfirmationExistingPlayerTemplateId));
-            AccCoarseningMinutes = options.TryGetValue(nameof(AccCoarseningMinutes), out var minutes) ? int.Parse(minutes, CultureInfo.InvariantCulture) : 60;
+            this.options = options.ToDictionary(pair => pair.Key, pair => pair.Value);
+            DefaultLanguageCode = GetLanguageCode(nameof(DefaultLanguageCode), LanguageCode.English);
+            DowngradeLevelRule = GetEnum(nameof(DowngradeLevelRule), DowngradeLevelRule.ToDefaultLevel);
+            PlayerEmailConfirmationNewPlayerTemplateId = GetId(nameof(PlayerEmailConfirmationNewPlayerTemplateId));
+            PlayerEmailConfirmationExistingPlayerTemplateId = GetId(nameof(PlayerEmailConfirmationExistingPlayerTemplateId));
+            AccCoarseningMinutes = GetInt32(nameof(AccCoarseningMinutes), 60);
         }
 
         public LanguageCode DefaultLanguageCode { get; }
@@ -119,7 +128,71 @@
 
         public int AccCoarseningMinutes { get; }
 
-        private static BLBaseGUID GetId(IReadOnlyDictionary<string, string> options, string name)
+        /// <summary>
+        /// The names of all options the server sends.
+        /// </summary>
+        public IEnumerable<string> Names => options.Keys;
+
+        /// <summary>
+        /// True if the server sends the option, whatever its value.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return options.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The option as the server sends it, or the default if the server does not send it.
+        /// </summary>
+        public string GetString(string name, string defaultValue = null)
+        {
+            return options.TryGetValue(name, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The option as a number in the invariant culture, or the default if the server does not send it.
+        /// </summary>
+        public int GetInt32(string name, int defaultValue)
+        {
+            return options.TryGetValue(name, out var value) ? int.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        /// <summary>
+        /// The option as a number in the invariant culture, or the default if the server does not send it.
+        /// </summary>
+        public long GetInt64(string name, long defaultValue)
+        {
+            return options.TryGetValue(name, out var value) ? long.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        /// <summary>
+        /// The option as a decimal number in the invariant culture, or the default if the server does not send it.
+        /// </summary>
+        public decimal GetDecimal(string name, decimal defaultValue)
+        {
+            return options.TryGetValue(name, out var value) ? decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        /// <summary>
+        /// The option as the value of an enum (by its exact name), or the default if the server does not send it.
+        /// </summary>
+        public T GetEnum<T>(string name, T defaultValue) where T : struct
+        {
+            return options.TryGetValue(name, out var value) ? (T)Enum.Parse(typeof(T), value) : defaultValue;
+        }
+
+        /// <summary>
+        /// The option as a language code, or the default if the server does not send it.
+        /// </summary>
+        public LanguageCode GetLanguageCode(string name, LanguageCode defaultValue)
+        {
+            return options.TryGetValue(name, out var code) ? new LanguageCode(code) : defaultValue;
+        }
+
+        /// <summary>
+        /// The option as an id, or null if the server does not send it.
+        /// </summary>
+        public BLBaseGUID GetId(string name)
         {
             return options.TryGetValue(name, out var id) ? new BLBaseGUID(id) : null;
         }
